ActivateDatum requires exactly one datum, yet when validation yields no members it carries on with a null datum. It can then run the command without a target, or treat "nothing" as already active. It should return failure instead, so scripts can tell that no datum was activated.

In ActivateDatum, datum starts as null and is only filled when results.Count is greater than 0. With an empty result, the method falls through to the check on SectionMode and ActiveDatumForSketching while datum is still null. That contradicts the command's own rule of exactly one datum. It is also stricter about a bad first member than about having no member at all, because a null or wrongly typed first member already returns failure.

Two inputs show the effect. Suppose the result is empty, SectionMode is On and ActiveDatumForSketching is null. Both inequality tests are then false, so the present lines treat the null datum as the one already being sketched on and skip the command. If the result is empty and SectionMode is not On, the first test is true and the null goes on to the command initializer, whose handling of null still has to be checked. With an else branch on the results.Count check, both inputs return a CommandResult built from false before the comparison is reached. A result whose first member is a real IDatum takes the same path as before.

I prefer the else branch to an extra null test inside the later condition, because the cause is the empty result and the failure belongs next to the check that detects it. Throwing an exception would be a new way of failing for this method, whereas CommandResult(false) is what it already returns for a bad member. I leave CreateSketch and ActivateSketch alone: they accept an empty selection, so a null target is a permitted input there. The header comment describes all three commands as passing the null on, so it has to distinguish ActivateDatum from the other two, and the comment above the datum declaration needs correcting as well.

A test should pin down that an empty validation result makes ActivateDatum return failure, both with SectionMode On and no active sketching datum, and with SectionMode not On. It should also confirm that a single valid datum still gets through. SelectionValid probably rejects many wrong selections itself, so the test may need a selection that really produces an empty result. A script that relied on an empty selection not failing here will notice the difference, which is the intent.

@@ -3,8 +3,9 @@
  * active window. Each one reads the SelectionValidationAttribute2 on itself through reflection and
  * validates the selection against it. It then takes the first member of the result and casts it to
  * a datum or sketch. That target goes to a command initializer, and the Execute result is wrapped
- * in a CommandResult. An empty result leaves the target null, and the null is still passed on,
- * while a null or wrongly typed first member returns failure.
+ * in a CommandResult. A null or wrongly typed first member returns failure. An empty result also
+ * returns failure from ActivateDatum, which requires one datum, while CreateSketch and
+ * ActivateSketch accept an empty selection, leave the target null and pass that null on.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
@@ -50,8 +51,8 @@
             // helper would read the helper's attributes instead.
             var results = SelectionValidation.SelectionValid(MethodBase.GetCurrentMethod().GetCustomAttributes(typeof(SelectionValidationAttribute2)).Cast<SelectionValidationAttribute2>().ToList(), selection);
 
-            // Stays null when validation yields no members, and null is then compared and passed
-            // on as is.
+            // Set from the first member below. The attribute requires exactly one datum, so every
+            // path that leaves this null returns failure before the datum is compared or passed on.
             IDatum datum = null;
 
             if (results.Count > 0)
@@ -71,6 +72,12 @@
                 {
                     return new CommandResults.CommandResult(false);
                 }
+            }
+            else
+            {
+                // No member means there is no datum to activate. Going on with null would also
+                // match an unset ActiveDatumForSketching below and count as already active.
+                return new CommandResults.CommandResult(false);
             }
 
             // Skips the command only when section mode is already on and this same datum is
